While a download runs, the download player adapter republishes the progress fraction on every byte-count change, however small, so the UI is asked to refresh for movement nobody can see. Whoever constructs the adapter should be able to ask, optionally, for a minimum movement of the fraction before a byte-count change is published again. The first value, transfer status changes, an accepted request and a full transfer must still be published at once. Values outside 0 to 1 should be refused on construction. Callers that ask for nothing must see exactly today's behaviour.

MediaProgressPropertyChanged handles both byte-count property names the same way: it computes the fraction with GetDownloadProgress and posts it to DownloadPercentageMutableLiveData without any condition. Nothing looks at how far the fraction has moved. The rate of updates to the view is therefore set entirely by how often the transfer raises its events, and for a large video in small chunks that is probably very often.

LiveData already softens this a little, because PostValue replaces a pending value that the main thread has not picked up yet. That only helps when events arrive faster than the main thread drains them. Every value that gets through still wakes the observers, and every call still wraps a double in a Java object. A movement of a hundredth of a percent is not worth either, so the decision belongs here, before the post, where the fraction is known.

How coarse the updates may be is a matter of presentation, so I do not want to hard-code a figure. An optional last constructor argument, a fraction between 0 and 1 with a default of 0, lets the creator choose. The program's view model factory constructs this adapter directly, and an optional trailing parameter keeps that construction compiling as it stands. With a step of 0 the comparison asks whether an absolute difference is below zero, which is never true, so every byte-count change is posted just as it is today.

I considered a time interval instead, say one update per so many milliseconds. That needs a clock and also a trailing timer, because otherwise the last value before a stall is lost for as long as the stall lasts. Measuring the movement of the fraction needs neither. What the view shows is off by less than the chosen step, and that is easy to reason about. Rounding to whole percents would be simpler still, but it would change the posted values, and I want those to remain the exact fractions.

The rule needs to know what was last published, and the fraction is posted from several places: when the listener is attached, on a transfer status change, and in two branches of HandleDownloadRequestStatus. If only the byte-count path remembered its own posts, the reference would drift away from what the view really shows. So all of these go through one small method that records the value and posts it, and only the byte-count path asks first whether the step has been reached.

Take a total of 1000 bytes, a last published fraction of 0.25 and a step of 0.05. When the count reaches 260, the present code posts 0.26. Under the new rule the difference is about 0.01, below the step, so nothing is posted and the reference stays at 0.25. When the count reaches 310, the fraction is 0.31 and the difference about 0.06, so 0.31 goes out and becomes the new reference. Small movements add up against the last published value, so a slow transfer cannot creep along unnoticed forever.

The end of the transfer needs an exception. With the same step and a last published 0.97, reaching 1000 bytes is a movement of only about 0.03, and a plain threshold would leave the bar just short of full until some other event came along. The check therefore holds a value back only when it is below 1. A full fraction always goes out, even if the transfer status has not yet changed.

Odd floating point values need care too. A total of zero would make the division yield NaN or infinity, and the present code posts whatever comes out. I keep that: neither NaN nor infinity is less than 1, so neither is ever held back. The remembered value starts as NaN for a related reason. Any difference from NaN is NaN, which is not below the step, so a byte-count event that slips in between attaching the handler and the first post is published rather than swallowed.

Posts that do not come from byte counts stay unconditional. Attaching to a progress object shows where the new download stands, a status change is a moment when the view should be exact, and the accepted branches cover an unfinished transfer and content that is already downloaded. None of these should wait for a step, and none should be frequent enough to matter. A change of the total follows the same rule as a change of the transferred count, and since I compare the absolute difference, a total that grows and pulls the fraction back is published as well once it moves far enough.

The argument has to be checked, because a bad value would fail quietly. A negative step would act like 0, and a NaN step would never hold anything back. A step above 1 is most likely someone writing 5 for five percent, which would suppress nearly everything. I refuse anything outside 0 to 1 with ArgumentOutOfRangeException, writing the condition so that NaN fails it too. The check sits at the top of the constructor, ahead of the dependency assignments, so nothing has been posted or registered when it throws.

The summary on MediaProgressPropertyChanged says that byte-count changes only refresh the fraction, which is no longer the whole story, so it has to mention the step. One thing still to be checked is which threads raise the progress events. If byte-count and status events can overlap, the remembered value could briefly belong to the other post. The likely cost is one update too many or one slightly late, and a lock does not seem justified for that.

Tests should first pin the default: without the argument, every byte-count event leads to a post. With a step of 0.25 and a total of 1000, starting from 0, a count of 125 should publish nothing and a count of 250 should publish 0.25, since those fractions are exact in binary and the boundary is not blurred by rounding. Further cases are a jump to the full count from less than one step away, a status change without any movement, a fraction that falls back, and construction with -0.1, 1.5 and NaN.

@@ -81,6 +81,16 @@
 		/// </summary>
 		private IDisposable									_RequestStatusDisposable;
 		/// <summary>
+		/// Smallest movement of the download fraction that a byte-count change must reach before it
+		/// is posted again; 0 posts every change.
+		/// </summary>
+		private readonly double								_MinimumProgressStep;
+		/// <summary>
+		/// The fraction the view was last given, from which the next movement is measured. NaN until
+		/// the first post, which makes any first value count as a movement.
+		/// </summary>
+		private double										_LastPostedDownloadProgress = double.NaN;
+		/// <summary>
 		/// Set by RequestCancelDownload and cleared by OnDownloadDeleted; while true,
 		/// DetermineDownloadState reports Loading whatever the transfer data says.
 		/// </summary>
@@ -124,8 +134,17 @@
 											, IValueProvider<AudioOption> lastAudioDescriptionValueProvider
 											, IValueStorage<AudioOption> lastAudioDescriptionValueStorage
 											, IValueProvider<SubtitleOption> lastClosedCaptionValueProvider
-											, IValueStorage<SubtitleOption> lastClosedCaptionValueStorage)
-		{
+											, IValueStorage<SubtitleOption> lastClosedCaptionValueStorage
+											, double minimumProgressStep = 0d)
+		{
+			// The step is a fraction of the whole download, not a percentage. The condition is
+			// negated as a whole so that NaN is refused too.
+			if (!(minimumProgressStep >= 0d && minimumProgressStep <= 1d))
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumProgressStep), minimumProgressStep, "The progress step must be between 0 and 1.");
+			}
+			_MinimumProgressStep						= minimumProgressStep;
+
 			// Every dependency is required; a null argument throws ArgumentNullException before
 			// any state is posted.
 			ViewModel									= viewModel ?? throw new ArgumentNullException(nameof(viewModel));
@@ -245,7 +264,7 @@
 			}
 
 			progress.PropertyChanged += MediaProgressPropertyChanged;
-			DownloadPercentageMutableLiveData.PostValue(GetDownloadProgress());
+			PostDownloadProgress(GetDownloadProgress());
 		}
 
 		//
@@ -292,8 +311,9 @@
 		}
 
 		/// <summary>
-		/// Byte-count changes only refresh the fraction; a TransferStatus change also recomputes
-		/// the download state and switches the player to Thumbnail when that state is Completed.
+		/// Byte-count changes only refresh the fraction, and only once it has moved by the minimum
+		/// progress step; a TransferStatus change always refreshes it, recomputes the download
+		/// state and switches the player to Thumbnail when that state is Completed.
 		/// Any other property name is ignored.
 		/// </summary>
 		private void MediaProgressPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -304,10 +324,10 @@
 			{
 				case "NumberOfBytesTransferred":
 				case "TotalNumberOfBytesToTransfer":
-					DownloadPercentageMutableLiveData.PostValue(GetDownloadProgress());
+					PostDownloadProgressWhenStepReached();
 					return;
 				case "TransferStatus":
-					DownloadPercentageMutableLiveData.PostValue(GetDownloadProgress());
+					PostDownloadProgress(GetDownloadProgress());
 					var newDownloadState = DetermineDownloadState();
 					DownloadStateMutableLiveData.PostValue(newDownloadState);
 					if (newDownloadState == DtgDownloadState.Completed)
@@ -518,6 +538,35 @@
 		//
 		// Helper methods
 		//
+
+		/// <summary>
+		/// Posts the fraction unconditionally and remembers it, so that later byte-count changes
+		/// are measured against what the view really shows.
+		/// </summary>
+		private void PostDownloadProgress(double progress)
+		{
+			_LastPostedDownloadProgress = progress;
+			DownloadPercentageMutableLiveData.PostValue(progress);
+		}
+
+		/// <summary>
+		/// Posts the current fraction unless it is still closer to the last posted one than the
+		/// minimum progress step.
+		/// </summary>
+		private void PostDownloadProgressWhenStepReached()
+		{
+			var progress = GetDownloadProgress();
+
+			// A full transfer is never held back, so the view does not stop just short of the end.
+			// NaN and Infinity fail the first comparison and are posted as well.
+			if (progress < 1d && Math.Abs(progress - _LastPostedDownloadProgress) < _MinimumProgressStep)
+			{
+				return;
+			}
+
+			PostDownloadProgress(progress);
+		}
+
 		private double GetDownloadProgress()
 		{
 			// Returns a fraction, not a percentage: 250 of 1000 bytes gives 0.25. With no progress
@@ -560,7 +609,7 @@
 				{
 					if (download.MediaTransfer.TransferProgress.TransferStatus != TransferStatus.Completed)
 					{
-						DownloadPercentageMutableLiveData.PostValue(GetDownloadProgress());
+						PostDownloadProgress(GetDownloadProgress());
 					}
 				}
 				else if (download.DownloadedMediaContent is not null)
@@ -572,7 +621,7 @@
 						playerState = UIPlayerState.ThumbnailNoControls;
 					}
 
-					DownloadPercentageMutableLiveData.PostValue(1d);
+					PostDownloadProgress(1d);
 					OnNewPlayerState(playerState);
 				}
 			}
